When a query to the AI assistant is aborted by something other than the caller, for instance a timeout, the service still throws an OperationCanceledException, as if the user had pressed cancel. The caller then has no failure text to show and nothing is logged. Only a cancellation the caller asked for should surface that way. Any other aborted query should be logged and come back with a readable Error.

Two routes lead to an OperationCanceledException here. Either the awaited call throws one itself, or the API layer hands back a response with HttpCode 0 and a platform message containing "Request was cancelled", which the code converts into the same exception type. Both end in a catch clause that rethrows without a condition and without logging. Nothing on either route looks at the cancellationToken the caller passed in, so the code treats every abort as the caller's wish. In .NET that is not a safe assumption: a timeout commonly appears as TaskCanceledException, which derives from OperationCanceledException.

The token is the reliable witness, because IsCancellationRequested is true exactly when the caller's source has been cancelled. I put that test in a filter on the rethrowing catch and leave the conversion of the HttpCode 0 response as it is. Both routes then meet one decision. Testing the token in the if condition as well would split the rule in two, and an uncancelled HttpCode 0 response would fall through to different handling from a thrown exception. What needs correcting in that first place is the comments, which promise an unlogged rethrow in every case.

With only the filter, an abort the caller did not request would drop into the general catch, where Error becomes the exception's message. For a plain TaskCanceledException that is typically "A task was canceled.", which still reads as though the user had stopped it. So I give this case its own catch between the two: it logs the exception and returns a response whose Error says the request ended before a response arrived. I don't call it a timeout in that text, since that is only the likeliest cause. Text and SessionId are null there, and Verbose takes the existing local.

Take a call that throws TaskCanceledException while the token is uncancelled. At present the exception escapes to the caller and no log entry is written here; afterwards the caller gets a response with Error "The AI request ended before a response arrived" and the exception is logged. An HttpCode 0 response with message "request was cancelled" and an uncancelled token gives the same pair of outcomes, since the match ignores case. If the token is cancelled in either example, the exception still propagates unlogged, as today. Should a timeout and a user cancel coincide, the token is already set and the caller's cancel wins, which seems right to me.

The class is registered as a singleton for ISytavanBotService, and the signature does not move, so that registration is unaffected. Callers that catch the exception to go quiet after a user cancel probably keep working, but it is worth checking that they display Error when a response carries one. Tests should pin both routes with the token cancelled and uncancelled, four cases in all, asserting a throw for the first pair and a non-null Error for the second. The file's opening comment also needs narrowing to cancellation by the caller.

@@ -1,8 +1,8 @@
 /*
  * Wraps SytavanBot API calls with connectivity checks and error handling. Fetching the config
  * returns null on any failure. A query returns a SytavanBotResponse whose Error field carries the
- * failure text instead of throwing. Cancellation is the one case surfaced as an
- * OperationCanceledException.
+ * failure text instead of throwing. Cancellation by the caller is the one case surfaced as an
+ * OperationCanceledException; a request aborted for any other reason is an ordinary failure.
  */
 using Sytavan.Edu.Models;
 using Sytavan.Edu.Repository.Api;
@@ -88,12 +88,13 @@
             var response = await SytavanEduApiService.Instance.SytavanBot.AskSytavanAsync(request, cancellationToken);
             // The API layer reports cancellation as a response with HttpCode 0 and a platform
             // message containing "Request was cancelled", matched case-insensitively. This is
-            // turned into an OperationCanceledException, which the first catch below rethrows
-            // unlogged.
+            // turned into an OperationCanceledException, so that it is handled below in the same
+            // way as one thrown by the call itself.
             if (response != null && response.HttpCode == 0 &&
                 response.PlatformError?.Message?.Contains("Request was cancelled", StringComparison.OrdinalIgnoreCase) == true)
             {
-                // This is a cancelled request, throw proper OperationCanceledException
+                // The catch clauses below decide whether the caller asked for this: only then does
+                // the exception leave this method
                 throw new OperationCanceledException("AI request was cancelled", cancellationToken);
             }
             
@@ -115,10 +116,24 @@
                 Verbose = verbose,
             };
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Propagate cancellation exceptions directly without logging them as errors
+            // The caller cancelled: propagate directly without logging it as an error
             throw;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // The request was aborted although the caller did not cancel it, most likely by a
+            // timeout. The exception's own message would read like a user cancellation, so the
+            // response carries a clearer text.
+            Logger.Instance.Error(ex, "AI query was aborted without being cancelled by the caller");
+            return new SytavanBotResponse
+            {
+                Error = "The AI request ended before a response arrived",
+                Text = null,
+                SessionId = null,
+                Verbose = verbose
+            };
         }
         catch (Exception ex)
         {
